A fixed width in a row slot can be a number or a resource key, but not a key with a small adjustment. Someone who wants a shared width plus 8 has to define another resource, because text such as "RowWidth+8" is taken as one key and fails when no such resource exists.

Accept a resource key followed by a plus or minus amount, without spaces, and use the adjusted width, never below zero. The entry must print back with key and amount. A resource whose full name contains a plus or minus must keep working as today.

A fixed width that is not a number is treated as a resource key today. The converter stores the whole text in CustomWidthSource, passes it to TryFindResource, and casts the result to double. Nothing looks inside the text, so the key is all or nothing.

Take "RowWidth+8" with a resource RowWidth of 120. The present code looks for a resource named "RowWidth+8". When there is none, TryFindResource returns null and the cast to double throws a NullReferenceException. The only ways round that are a second resource holding 128, or the literal 128, which loses the link to the shared value. Neither is attractive for a few units of padding.

I want the width to be computed at the point where the resource is already resolved. The row panel reads CustomWidth for its fixed slots and subtracts it from the remaining space, so if CustomWidth holds the finished total, the layout needs no knowledge of the adjustment. The alternative, leaving CustomWidth as the bare resource value and asking each reader to add the amount, would leave today's readers wrong until they all learned about it.

The text form still has to survive a round trip. One cheap option is to leave "RowWidth+8" whole in CustomWidthSource, since ToString prints that property as it stands. But then the property would sometimes hold a key and sometimes an expression, and any code using it for a lookup would break. I prefer to keep it a pure key and put the amount in a new CustomWidthOffset property, which ToString appends. Its default is zero and zero prints nothing, so an object built in code with only a source set prints what it prints now.

Compatibility decides the order of lookup. Plus and minus are legal in resource keys, and a name such as "Row-8" may already be in use. So the full text is looked up first, and splitting is considered only when that returns null. If a resource "Row-8" exists with value 40, the result is 40 with source "Row-8" and offset zero, as now. If it exists but is not a double, it still reaches the same cast and fails with the same InvalidCastException.

When the full name is missing, I split at the last sign rather than the first. That lets a hyphenated key take an amount: "Row-Width+8" gives the key "Row-Width" and the offset 8. A sign in first position leaves no key, so it is not a split. The part after the sign must be a plain number with at most a decimal point. Spaces, a second sign and exponents are refused, and so are NaN and infinity, which double.TryParse can accept whatever styles it is given and which make no sense as an amount.

With the new lines, "RowWidth+8" and RowWidth at 120 give CustomWidthSource "RowWidth", CustomWidthOffset 8 and CustomWidth 128, and ToString returns "RowWidth+8". For "(RowWidth-8)" the entry is virtual, the width is 112, and the text comes back as "(RowWidth-8)", because the parentheses are added around whatever the width part yields.

Subtraction brings a new way to end up negative. "RowWidth-200" with 120 would come to -80, and a negative size is likely to upset WPF measuring. I hold the total at zero for this form only. The offset itself stays -200, so the text is still faithful to what was written. Plain numbers and bare keys are not touched by that floor, because changing their results is not part of this need.

Failures should stay where they are. If the text does not split, or the shorter key is missing or is not a double, the code falls back to casting the result of the full lookup, which is null by then, and the same NullReferenceException comes out. A clearer message would be pleasant, but it would change what callers get for misspelled keys, and that is a separate decision. I mark the cast with the null-forgiving operator, since the preceding null check would otherwise probably draw a nullable warning; it has no effect at run time.

Culture needs a little care. The amount is read with the culture handed to the converter, or the current one when none is given. On output I write the sign myself and format only the absolute value, because some cultures use a minus character other than the ASCII hyphen and the split would not recognise it. The amount's decimal separator follows the current culture, just as CustomWidth.ToString() already does for plain numbers.

Two small normalisations are acceptable. "RowWidth+0" prints as "RowWidth", and "RowWidth+8.0" prints as "RowWidth+8" in a culture with a decimal point; both mean the same width. An amount so tiny that double formats it with an exponent would not read back, but such a fraction of a unit has no use in layout. The comment at the top promises that a value prints back as its source text, so I reword it to promise the key and the amount, and describe the new form there.

Tests should pin the sum, the difference and the floor at zero, each with its printed text, plus the virtual case. They should also pin that an existing resource with a sign in its name wins over the split, that a hyphenated key accepts an amount, and that a missing key or a malformed amount such as "RowWidth+" still throws as before. A case under a culture with a decimal comma would guard the parsing of "RowWidth+1,5". All of these need an Application with resources in place, because the lookup goes through Application.Current.

@@ -1,9 +1,10 @@
 /*
  * Describes one width rule for a row slot and converts it from and to a short text form. "-" keeps
  * the element's own width, "*" stretches, and any other text is a fixed width, given as a number
- * or a resource key. Parentheses around the text mark the entry virtual. ToString writes the same
- * form and keeps the resource key when one was used, so a parsed value prints back as its source
- * text.
+ * or a resource key. A resource key may be followed by an amount to add or take away, as in
+ * "RowWidth+8" or "RowWidth-8", written without spaces. Parentheses around the text mark the entry
+ * virtual. ToString writes the same form and keeps the resource key and its amount when they were
+ * used, so a parsed value prints back in the form it was written in.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,21 @@
             {
                 WidthType.OriginalWidth => "-",
                 WidthType.Stretch => "*",
-                WidthType.CustomWidth => !string.IsNullOrEmpty(this.CustomWidthSource) ? this.CustomWidthSource : CustomWidth.ToString(),
+                WidthType.CustomWidth => !string.IsNullOrEmpty(this.CustomWidthSource) ? this.CustomWidthSource + this.FormatOffset() : CustomWidth.ToString(),
                 _ => "-"
             };
             if (this.IsVirtual) ret += ")";
 
             return ret;
+        }
+
+        // The sign is written apart from the amount, so that the text always has the plain '+' or
+        // '-' the converter looks for, whatever sign characters the culture uses.
+        private string FormatOffset()
+        {
+            if (this.CustomWidthOffset == 0) return "";
+
+            return (this.CustomWidthOffset < 0 ? "-" : "+") + Math.Abs(this.CustomWidthOffset).ToString();
         }
 
         public enum WidthType
@@ -43,13 +53,20 @@
             CustomWidth,
         }
         public WidthType Type { get; set; }
+        // The width to use. For a parsed entry CustomWidthOffset is already included.
         public double CustomWidth { get; set; }
+        // The resource key alone, without the offset.
         public string? CustomWidthSource { get; set; }
+        // The amount written after the resource key; zero when there is none. It is printed only
+        // together with CustomWidthSource.
+        public double CustomWidthOffset { get; set; }
         public bool IsVirtual { get; set; }
     }
 
     class UIMCustomWidthInfoConverter : TypeConverter
     {
+        private static readonly char[] OffsetSigns = { '+', '-' };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -89,10 +106,25 @@
                     }
                     else
                     {
-                        // Text that is not a number is kept as a resource key and looked up in the
-                        // application resources; the cast needs a double there.
-                        info.CustomWidthSource = text;
-                        info.CustomWidth = (double)System.Windows.Application.Current.TryFindResource(info.CustomWidthSource);
+                        // Text that is not a number is looked up in the application resources. The
+                        // whole text is tried first, so a key that contains a sign itself wins over
+                        // a key with an offset.
+                        object? resource = System.Windows.Application.Current.TryFindResource(text);
+                        if (resource == null
+                            && TrySplitOffset(text, culture, out string key, out double offset)
+                            && System.Windows.Application.Current.TryFindResource(key) is double baseWidth)
+                        {
+                            info.CustomWidthSource = key;
+                            info.CustomWidthOffset = offset;
+                            // An offset larger than the resource must not give a negative width.
+                            info.CustomWidth = Math.Max(0, baseWidth + offset);
+                        }
+                        else
+                        {
+                            // The text is kept as the resource key; the cast needs a double there.
+                            info.CustomWidthSource = text;
+                            info.CustomWidth = (double)resource!;
+                        }
                     }
 
                 }
@@ -101,5 +133,28 @@
             // Non-string input falls to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Splits text such as "RowWidth+8" at its last sign. The part before the sign is the
+        // resource key and must not be empty; the part after it must be a plain number without
+        // spaces, exponent or a sign of its own.
+        private static bool TrySplitOffset(string text, CultureInfo? culture, out string key, out double offset)
+        {
+            key = text;
+            offset = 0;
+
+            int signIndex = text.LastIndexOfAny(OffsetSigns);
+            if (signIndex <= 0) return false;
+
+            double amount;
+            if (!double.TryParse(text.Substring(signIndex + 1), NumberStyles.AllowDecimalPoint, culture ?? CultureInfo.CurrentCulture, out amount)
+                || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return false;
+            }
+
+            key = text.Substring(0, signIndex);
+            offset = text[signIndex] == '-' ? -amount : amount;
+            return true;
+        }
     }
 }
